Commands can only be compared by exact id, so a search box over the ribbon commands has nothing to ask a command. A command should say whether it matches a typed search, ignoring case and word order, and looking at both its displayed text and its id.

Today a command exposes its `Id`, its `Text` with line breaks already turned into spaces, and two `SameId` overloads. Both use `==`, so they are ordinal and case-sensitive. That suits favourites, which must find one exact command. It does not help a user who types part of a name to find a command among many. Any view filtering the list would have to repeat the rules for which fields to search, how case is treated and what to do with a `Text` that can be null. Those rules belong to the command.

I will add one public method that takes the search string and returns whether the command matches. An empty or whitespace-only search matches everything, so an empty filter box shows the full list. Otherwise I split the search on spaces and drop empty pieces. Every word must occur somewhere in `Text` or `Id`, ignoring case, and the words may come in any order. Matching the whole string as one substring is simpler, but typing "sheet create" would then miss "Create Sheet".

The case-insensitive test uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than `Contains` with a comparison. That keeps it working on older framework targets, which a Revit add-in probably has. It also checks for null, because `Text` stays null when the button has no text. `StringComparison` and `StringSplitOptions` need `using System;`, which the file does not have yet, so I add it. `SameId`, `IsFavorite` and the constructors stay as they are.

Take a command with `Text` "Create Sheet" and `Id` "ID_CREATE_SHEET". The search "sheet cre" splits into "sheet" and "cre". Both are found in the text, so the command matches. The search "sheet wall" fails on "wall" and does not match. The search "id_create" matches through the id. A test should pin down these cases, plus an empty search matching everything and a command with null `Text` that can still match through its id.

@@ -1,5 +1,6 @@
 namespace RenbeRia.Models.Internal;
 
+using System;
 using System.ComponentModel;
 using Autodesk.Windows;
 using LanleTroAPI.Mvvm;
@@ -118,4 +119,23 @@
     {
         return Id == id;
     }
+
+    /// <summary>
+    /// Проверяет, соответствует ли команда строке поиска
+    /// </summary>
+    /// <param name="searchText">Строка поиска. Все слова, разделённые пробелами, должны встречаться</param>
+    /// <returns>True if every word of the search text occurs in the text or ID, ignoring case</returns>
+    public bool MatchesSearch(string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+            return true;
+
+        var words = searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(word => ContainsIgnoreCase(Text, word) || ContainsIgnoreCase(Id, word));
+    }
+
+    private static bool ContainsIgnoreCase(string source, string value)
+    {
+        return source != null && source.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
